The timer component for this level repeats itself. The two flags it depends on, whether the timer should run and whether the finish line has been crossed, are read the same way in two places. Each frame's update can also write the on-screen time and then blank it again straight away when the finish has been crossed. This makes the per-frame rules hard to follow and easy to get out of sync. The flags should be read in one place, and each frame should decide the displayed text once. Timing and visible results must stay exactly as they are.

Right now `Start` gets `StartCrono23` from the same GameObject and copies `IniciarCrono23` into `StartCronoB23`. It then finds "Meta23º", keeps its `Meta23` as `CruzoMeta23` and copies `MetaCruzada23` into `MetaCruzadaB23`. `Update` repeats those three flag-reading lines word for word before doing anything else. Any change to how the flags are obtained has to be made twice, and the comment in `Start` already has to explain that the same lookup happens again every frame in `Update`.

The second awkwardness is in `Update` itself. There are three independent `if` blocks. A running timer (`StartCronoB23 == 1`) adds `Time.deltaTime` and writes `" " + Tiempo23.ToString("F")`. A reset (`== 0`) zeroes `Tiempo23` and writes the bare `ToString("F")`. After both, `MetaCruzadaB23 == 1` overwrites the text with `" "`. A comment is needed to explain that order, because the result depends on the last block silently undoing the earlier writes. The time logic and the display logic are mixed together.

I want one private method that refreshes both flags, called from `Start` after `CruzoMeta23` is set and as the first step of `Update`. It keeps the `GetComponent<StartCrono23>()` call inside, so the component is still looked up on every call, just as today. I am deliberately not turning it into a stored field. That would be a different change, and the comments already describe the per-frame lookup as the intended behaviour. The method comment carries over the fact that `StartCrono23` has to live on this GameObject.

For the frame logic I split the two concerns. First the time: `StartCronoB23 == 1` advances `Tiempo23`, otherwise `== 0` resets it. Because neither body touches `StartCronoB23`, turning the second `if` into `else if` does not change which branch runs. Then the text is picked once. `MetaCruzadaB23 == 1` gives `" "`, otherwise running gives the leading-space time, otherwise zero gives the bare time. This order makes the finish line's priority plain, without relying on one write overwriting another, so the "checked last" comment goes away. The Spanish inline comments move with their lines. `Tiempo23` keeps advancing after the finish line, as before. That matters because `Meta23` reads `ElTiempo23.Tiempo23` from this component, probably to record the finishing time, so the field and its public name stay untouched.

Some examples. With `StartCronoB23 = 1`, `MetaCruzadaB23 = 0` and `Tiempo23` reaching 12.345, the old code shows " 12.35" and so does the new. With both flags at 1, the old code first writes " 12.35" and then " ". The new code writes only " ", and `Tiempo23` still grows by `Time.deltaTime` in both versions. With `StartCronoB23 = 0`, `Tiempo23` becomes 0 and the text is "0.00" unless the finish is crossed, in which case it is " ", the same as before. If `StartCronoB23` holds some other value such as 2 and the finish is not crossed, neither version touches the time or the text.

One ordering detail in `Start`: `GameObject.Find` now runs before the `StartCrono23` lookup, because the shared method needs `CruzoMeta23` first. That only makes a difference when a component or the "Meta23º" object is missing. Start then throws in either version, just from a different line, so a correctly built scene behaves the same. No public field changes name or type: `TextTime23`, `Tiempo23`, `StartCronoB23` and `MetaCruzadaB23` are all still set as before, so anything reading them, including `Meta23`, gets the same values.

A test should pin down the four flag combinations (1/0, 1/1, 0/0, 0/1) plus an out-of-range start value. It should check both `Tiempo23` and `TextTime23.text` after a frame. It should also check that `Tiempo23` keeps increasing after `MetaCruzada23` turns 1 while the text stays " ".

@@ -15,16 +15,22 @@
     
 
 
+    // Reads both flags. StartCrono23 must be on this same GameObject and is fetched on every call.
+    // CruzoMeta23 must already be set.
+    void LeerEstados23()
+    {
+        StartCrono23 StartCronoboolean23 = GetComponent<StartCrono23>();
+        StartCronoB23 = StartCronoboolean23.IniciarCrono23; // es para cojer la variable IniciarCrono23 que se encuentra en el script StartCrono23.cs (no confundir con mayusculas/minusculas)
+        MetaCruzadaB23 = CruzoMeta23.MetaCruzada23; // es para cojer la variable MetaCruzada23 (script Meta23) y cambiar el valor de la variable MetaCruzadaB23 
+    }
+
     // Use this for initialization
     void Start()
     {
-        // StartCrono23 must be on this same GameObject. It is fetched again every frame in Update.
-        StartCrono23 StartCronoboolean23 = GetComponent<StartCrono23>();
-        StartCronoB23 = StartCronoboolean23.IniciarCrono23;
         // Needs a scene object named "Meta23º" carrying Meta23.
         Mt23 = GameObject.Find("Meta23º");
         CruzoMeta23 = Mt23.GetComponent<Meta23>();
-        MetaCruzadaB23 = CruzoMeta23.MetaCruzada23;
+        LeerEstados23();
         
 
 
@@ -34,29 +40,31 @@
     void Update()
 
     {
-        StartCrono23 StartCronoboolean23 = GetComponent<StartCrono23>();
-        StartCronoB23 = StartCronoboolean23.IniciarCrono23; // es para cojer la variable IniciarCrono23 que se encuentra en el script StartCrono23.cs (no confundir con mayusculas/minusculas)
-        MetaCruzadaB23 = CruzoMeta23.MetaCruzada23; // es para cojer la variable MetaCruzada23 (script Meta23) y cambiar el valor de la variable MetaCruzadaB23 
+        LeerEstados23();
 
         if (StartCronoB23 == 1) // Cuando la variable IniciarCrono23 sea igual a 1 el codigo de abajo se producirà.....
         {
             Tiempo23 += Time.deltaTime; // un número en aumento a tiempo real
+        }
+        else if (StartCronoB23 == 0) // Cuando la variable IniciarCrono23 sea igual a 0 el codigo de abajo se producirà.....
+        {
+            Tiempo23 = 0;
+        }
+
+        // The text is chosen once per frame. A crossed finish line blanks it, even while the timer keeps running.
+        if (MetaCruzadaB23 == 1) // espera a la variable MetaCruzadaB23 = 1 para lanzar el codigo que hay debajo
+        {
+            TextTime23.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
+        }
+        else if (StartCronoB23 == 1)
+        {
             // With the usual two decimals, 12.345 shows as " 12.35".
             TextTime23.text = " " + Tiempo23.ToString("F"); // mostrar el número el texto en pantalla, F = limitar los chiffres, maximum 2
         }
-        
-        if(StartCronoB23 == 0) // Cuando la variable IniciarCrono23 sea igual a 0 el codigo de abajo se producirà.....
+        else if (StartCronoB23 == 0)
         {
-            Tiempo23 = 0;
             // The reset text has no leading space, unlike the running text.
             TextTime23.text = Tiempo23.ToString("F");
-        }
-
-        // This is checked last, so the blank text overrides any time written above in the same
-        // frame, even while the timer keeps running.
-        if (MetaCruzadaB23 == 1) // espera a la variable MetaCruzadaB23 = 1 para lanzar el codigo que hay debajo
-        {
-            TextTime23.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
         }
 
 
